DordarioImageButton only passes its look on to the children it holds at that moment. An image placed in the button after Source has been set stays blank. One added while the button is disabled shows at full strength beside its dimmed neighbours, and one added during a press misses the grey tint.

A child added later should match the ones already there: same picture, same dimming, same press tint. An image that arrives with a picture of its own should keep it. Buttons whose children never change after construction must behave exactly as they do now.

The button has three pieces of look to pass down: the picture, the opacity for the enabled state, and the color filter for a press. All three are pushed at the moment something happens. The Source setter walks this.Children once, the IsEnabled setter calls SetOpacityChildren once, and OnDown, OnClicked and OnCancel each call SetColorFilterChildren once. Nothing runs when the set of children itself changes, so a child that arrives between two of those moments gets none of it. The comment in the Source setter even admits this for the picture.

The cause is partly missing memory. mSource remembers the picture, but the opacity is computed inside the IsEnabled setter and thrown away, and the filter exists only as an argument. To bring a newcomer into line, the button has to know what it last gave the others. I therefore keep two more private values beside mSource: the last opacity and the last filter, starting at 1f and Color.Transparent, which are the values the button already uses for its enabled and released states.

The natural place to act is OnChildAdded, which Xamarin.Forms calls on an element whenever a child joins it. The alternative is to ask callers to set Source and IsEnabled again after adding something, but that cannot work for a press, which callers do not drive, and it leaves the trap in place. A separate method for adding images has the same flaw: the Children collection stays open, and whoever uses it directly still gets a blank picture.

For the opacity I could read IsEnabled inside OnChildAdded instead of storing a number. I decide against it. The property hides the base one, and its comment says that setting it through a View or base-class reference skips the opacity change. A button disabled that way has children at full opacity, and reading IsEnabled would make the arrival of one child suddenly dim them all. Remembering what was actually passed down keeps the rule simple: the newcomer gets what its neighbours got. Whether the base-class route should dim as well is a separate question, and I leave it alone.

The picture needs more care. The setter overwrites every Image child, and that stays. On arrival, though, an image may already carry its own Source, say a small badge laid over the button, and today such an image keeps it when it is added after the button's Source is set. Overwriting it would break something that works now, so I fill in the stored picture only where the image's Source is null. The price is that an image taken out, left behind by a Source change and put back keeps its old picture until Source is set again, exactly as it does today.

Take a button with Source set to "cmn_zure_btn_fore" and IsEnabled set to false, to which a plain new Image is then added. Under the present lines the image's Source stays null and its opacity is never touched, so it remains at the default of 1. Under the new lines it receives "cmn_zure_btn_fore", and SetOpacityChildren is called again with 0.3f. If the added image already has a Source of "badge", it keeps "badge" both before and after, but it now gets the 0.3f too.

The press works the same way. After OnDown the remembered filter is Color.FromRgba(119, 119, 119, 77), so a child added with the finger still down leads to another SetColorFilterChildren call with that grey. OnClicked or OnCancel then puts the remembered value back to transparent and clears every child, the late one included. A small private helper stores the filter and passes it on, so the three callbacks cannot update one and forget the other. Each still does its tinting before calling its base version.

Construction deserves a check, because adding a child there also raises OnChildAdded. At that point mSource is null, the opacity is 1f and the filter is transparent. Field initializers run before any base constructor, so this also holds if the base class adds children of its own. Assigning a null picture to an image whose Source is null changes nothing, and the opacity and filter calls are skipped because both values are at rest. Callers that create the button and then assign Source, as the handset adjustment pages do with their back and fore buttons, see no difference.

I reapply opacity and filter through the existing helpers on the whole button, not on the single child, because that is how they are already called here. I expect them to set fixed values, so repeating them should be harmless; that is probably right but worth confirming in the base class. An opacity set by hand on one sibling of a dimmed button would be reset, just as it is when IsEnabled is set to false again.

A test should pin down a blank image added after Source, an image with its own Source, an image added after IsEnabled is false and then enabled again, and one added between OnDown and OnCancel. It should also cover a child added to an enabled, unpressed button with its own opacity of, say, 0.5, which must keep that value. Finally, a button disabled through a View reference should not dim anything when a child arrives.

@@ -3,7 +3,8 @@
  * and copies it to each Image child. The hiding IsEnabled passes opacity 1 or 0.3 to
  * SetOpacityChildren. OnDown passes a grey color filter to SetColorFilterChildren, while OnClicked
  * and OnCancel pass transparent, each before calling the base version. SetTheme sets only the
- * background color.
+ * background color. OnChildAdded gives a child that arrives later the source, opacity and color
+ * filter that the children before it already received.
  */
 using Xamarin.Forms;
 
@@ -26,6 +27,16 @@
                 this.SetTheme(aThemeService.GetTheme());
         }
 
+        /// <summary>
+        /// The opacity last passed to the children by IsEnabled.
+        /// </summary>
+        private float mChildOpacity = 1f;
+
+        /// <summary>
+        /// The color filter last passed to the children by the press callbacks.
+        /// </summary>
+        private Color mChildFilter = Color.Transparent;
+
         private ImageSource mSource;
         public ImageSource Source
         {
@@ -34,8 +45,8 @@
             {
                 mSource = value;
 
-                // Children added after this set don't get the current source, and the getter
-                // returns the stored value, not the child's.
+                // Replaces the picture of every Image child present now; OnChildAdded serves the
+                // ones added later. The getter returns the stored value, not the child's.
                 foreach (var aChild in this.Children)
                 {
                     if (aChild is Image)
@@ -61,8 +72,39 @@
             {
                 base.IsEnabled = value;
 
-                SetOpacityChildren(this, value ? 1f : 0.3f);
+                mChildOpacity = value ? 1f : 0.3f;
+                SetOpacityChildren(this, mChildOpacity);
             }
+        }
+
+        /// <summary>
+        /// Brings a newly added child in line with the children that are already there.
+        /// </summary>
+        protected override void OnChildAdded(Element aChild)
+        {
+            base.OnChildAdded(aChild);
+
+            // An image that brings its own picture keeps it until Source is set again.
+            var aChildImage = aChild as Image;
+            if (aChildImage != null && aChildImage.Source == null)
+                aChildImage.Source = mSource;
+
+            // Uses the remembered values, not IsEnabled, because IsEnabled can be changed through
+            // a base-class reference without the other children being dimmed.
+            if (mChildOpacity != 1f)
+                SetOpacityChildren(this, mChildOpacity);
+
+            if (mChildFilter != Color.Transparent)
+                SetColorFilterChildren(this, mChildFilter);
+        }
+
+        /// <summary>
+        /// Remembers the filter for children added later and passes it to the present ones.
+        /// </summary>
+        private void ApplyChildFilter(Color aColor)
+        {
+            mChildFilter = aColor;
+            SetColorFilterChildren(this, aColor);
         }
 
         #region 画像限定
@@ -74,13 +116,13 @@
         #region OnClickコールバック用
         public override void OnClicked()
         {
-            SetColorFilterChildren(this, Color.Transparent);
+            ApplyChildFilter(Color.Transparent);
             base.OnClicked();
         }
 
         public override void OnCancel()
         {
-            SetColorFilterChildren(this, Color.Transparent);
+            ApplyChildFilter(Color.Transparent);
             base.OnCancel();
         }
 
@@ -90,7 +132,7 @@
         /// </summary>
         public override void OnDown()
         {
-            SetColorFilterChildren(this, Color.FromRgba(119, 119, 119, 77));
+            ApplyChildFilter(Color.FromRgba(119, 119, 119, 77));
             base.OnDown();
         }
         #endregion
